Only Alarm can visibly blink. A Running or Idle LED with blinking turned on keeps ticking the timer but never changes colour. Callers have no way to flash a green or orange lamp, for example to draw attention to a machine that is running. Add an opt-in setting, BlinkAllStatuses, that lets every status blink against grey. The default behaviour must stay exactly as it is today.

Today UpdateLedState picks the colour in one place. If `_status == LedStatus.Alarm && _isBlinking`, it alternates between `StatusColors[LedStatus.Alarm]` and `StatusColors[LedStatus.Default]` depending on `_blinkState`. Otherwise it uses `StatusColors[_status]`. IsBlinking starts and stops the timer for any status, but the colour rule only honours it for Alarm. A Running lamp with blinking on repaints the same green every tick, as the comment inside UpdateLedState already notes. The control accepts the request to blink but cannot show it for anything except Alarm.

I can't just drop the Alarm check, because that would change what existing users see. Some callers build lamps with Status Running and a short BlinkInterval, and some turn IsBlinking on only for Alarm lamps. Those results must not move. So the wider blinking is a bool property, BlinkAllStatuses, with DefaultValue(false) and the "行为" category like its neighbours. It is backed by a private field next to the other state fields. The condition becomes `_isBlinking && (_status == LedStatus.Alarm || _blinkAllStatuses)`. The lit colour becomes `StatusColors[_status]` rather than the hard-coded Alarm entry. For Alarm that is the same red as before. I keep grey (the Default colour) as the unlit phase, so all statuses share one blink scheme, and every status still has a dictionary entry, so the lookup cannot fail. I considered a configurable unlit colour as well, but that is a separate option and this need does not call for it.

Edge cases come next. With the option on and Status Default, both phases are grey, so nothing visible happens. That is acceptable and matches today's behaviour for a non-blinking grey lamp. Toggling BlinkAllStatuses while the timer is running should repaint immediately. If it is switched off during an unlit phase on a Running lamp, the lamp would otherwise stay grey until the next tick. So the setter calls UpdateLedState when `_isBlinking` is true. When blinking is off, the colour does not depend on the new flag, so no repaint is needed. Several comments become inaccurate and need correcting: the header's "Only Alarm visibly blinks", the `_blinkState` note that the first tick shows the alarm colour, and the Running example in UpdateLedState.

Two examples show the difference. With Status Running, IsBlinking true and the option left false, a tick that sets `_blinkState` true paints #10C065 under both the old and new lines, and so does the next tick. With BlinkAllStatuses set true, the first tick paints #10C065 and the second paints #808080. With Status Alarm and the option off, the ticks alternate #F10B12 and #808080 exactly as now.

A test should check that a Running lamp with IsBlinking true and BlinkAllStatuses false never changes colour across two ticks. It should also check that the same lamp with the option true alternates its colour, and that Alarm blinking is unchanged whichever way the flag is set.

@@ -2,9 +2,10 @@
  * A small user control that draws an LED icon as SVG inside a docked AntdUI Avatar and recolours
  * it by status. Setting Status, or turning IsBlinking off, re-renders through UpdateLedState,
  * which puts the colour looked up in StatusColors into the SVG template. A blink timer flips
- * _blinkState on each tick. Only Alarm visibly blinks, alternating red and grey; other statuses
- * repaint in the same colour. The constructor creates the avatar and the timer, which every
- * property relies on.
+ * _blinkState on each tick. By default only Alarm visibly blinks, alternating red and grey; other
+ * statuses repaint in the same colour. With BlinkAllStatuses set, every status alternates its own
+ * colour with grey. The constructor creates the avatar and the timer, which every property
+ * relies on.
  */
 using AntdUI;
 using System;
@@ -59,9 +60,13 @@
         private bool _isBlinking = false;
         /// <summary>
         /// True means the lit phase of a blink. Because it starts false, the first tick shows the
-        /// alarm colour.
+        /// lit (status) colour.
         /// </summary>
         private bool _blinkState = false;
+        /// <summary>
+        /// When false, only Alarm blinks visibly; when true, every status blinks against grey.
+        /// </summary>
+        private bool _blinkAllStatuses = false;
         #endregion
 
         #region 构造函数和初始化
@@ -157,6 +162,26 @@
                 }
             }
         }
+
+        [Category("行为")]
+        [DefaultValue(false)]
+        [Description("为true时所有状态都可闪烁，否则仅报警状态闪烁")]
+        public bool BlinkAllStatuses
+        {
+            get => _blinkAllStatuses;
+            set
+            {
+                if (_blinkAllStatuses != value)
+                {
+                    _blinkAllStatuses = value;
+                    // Repaint at once while blinking so switching off never leaves a grey phase.
+                    if (_isBlinking)
+                    {
+                        UpdateLedState();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region 事件处理
@@ -171,10 +196,11 @@
             Color stateColor;
             // Example: for Alarm with blinking on, a tick that sets _blinkState true paints
             // #F10B12 and the next paints grey #808080. For Running with blinking on, every tick
-            // paints green, so the timer runs with no visible change.
-            if (_status == LedStatus.Alarm && _isBlinking)
-            {
-                stateColor = _blinkState ? StatusColors[LedStatus.Alarm] : StatusColors[LedStatus.Default];
+            // paints green, so the timer runs with no visible change, unless BlinkAllStatuses is
+            // set, in which case ticks alternate green #10C065 and grey #808080.
+            if (_isBlinking && (_status == LedStatus.Alarm || _blinkAllStatuses))
+            {
+                stateColor = _blinkState ? StatusColors[_status] : StatusColors[LedStatus.Default];
             }
             else
             {
